The configuration dialog cannot open unless both settings files already exist and each holds at least one row. BugConfig.xml never gets a default, so on a fresh install the constructor throws. A file that exists but is empty breaks the XML read. If a user deletes every row in either grid and saves, the file is written with only its root element. The rebind then fails and reports an error even though the save went through, and the dialog can no longer be opened. The dialog should always open, with empty, correctly styled grids where there is no data.

Today the constructor calls CreateNewFile and then DataBind. CreateNewFile looks only at FileType.xml. If that file does not exist, it creates it, then writes one blank FileType row with four empty child elements: ExtName, SignleComment, BlockCommentStart and BlockCommentEnd. DataBind then builds a fresh DataSet for each file, calls ReadXml, and binds the grid straight to Tables[0]. It also sets the table style's MappingName from Tables[0].TableName. Nothing between ReadXml and Tables[0] checks whether a table was actually read.

That leaves three ways to break the dialog. First, BugConfig.xml has no default at all. The comment next to its ReadXml says so plainly. On a machine where the file is missing, ReadXml throws a file-not-found exception inside the constructor, and the form is never shown. Second, CreateNewFile treats any existing FileType.xml as good. A zero-length file therefore goes straight to ReadXml, which throws an XML exception because there is no root element. The code's own fi.Create().Close() step produces exactly such a file for a moment, so an interrupted first run leaves one behind. Third, a file can become empty through normal use. If every row in a grid is deleted and Save is pressed, btSave_Click puts the empty table back in its DataSet and calls WriteXml. With no rows and no inline schema, the output is essentially just the root element. The DataBind that follows reads that back and infers no table, so Tables[0] throws.

The third case deserves a worked example. Say FileType.xml holds one FileType row for ".cs" and the user deletes that row, then saves. Under the present lines, WriteXml writes a FileTypeData element with no children. DataBind's ReadXml finds no table, and dsFile.Tables[0] throws. The catch block in btSave_Click then shows the full exception text under "Alert", even though the file was written. Then btClose_Click calls Form1's LoadFile. Next time the dialog is opened, the constructor hits the same exception. After the change, the same sequence writes the same file. On rebind, the missing table is replaced by an empty table named FileType with the four expected columns, in a DataSet named FileTypeData. The grid shows an empty, styled table, "Save Success" appears, and the next open behaves the same way.

A second example is a fresh folder that has FileType.xml but no BugConfig.xml. Today the constructor throws at dsBug.ReadXml. After the change, CreateNewFile first writes a BugConfig.xml with a BugConfigData root and one blank BugConfig row holding BugLevel, BugDescription and BugBase. The bug grid then opens with that one blank row, just as the file-type grid does on its first run.

I want the fix in two layers, because the failures happen at two different times. Writing a default file covers files that are missing or empty before anything is read. It has to happen before ReadXml, because ReadXml cannot recover from a missing or empty file. Making sure a table exists after reading covers the root-only file that a legitimate save produces. That layer has to happen after ReadXml, because the file is valid XML and simply holds no rows. Either layer alone leaves a hole. A default file cannot prevent a user from saving an empty grid. Guarding after the read cannot help with a file that is not there.

There is an alternative the code seems to invite: making the save itself write a schema, with WriteXml and XmlWriteMode.WriteSchema, so that an empty table survives the round trip. I am not doing that. It changes the stored format of both files, and Form1.LoadFile probably reads these files on its own, so whatever it does would have to be checked against the new format. Another option is to refuse to save an empty grid. That takes a legitimate state away from the user, who may really want no file types or bug levels configured. Keeping the stored format as it is and tolerating the empty form when reading is the smaller and safer fix.

The column names are currently hard-coded in CreateNewFile's WriteLine calls and again in DataBind's column styles. I will keep one string array per file as a private static readonly field. The default writer and the post-read check then both use the same names, and the misspelled "SignleComment" stays exactly as it is, because existing files and Form1 probably depend on that spelling. The column-style MappingName strings in DataBind stay literal. Only the code that creates or repairs tables uses the arrays.

CreateNewFile becomes two calls to one helper that takes a path, root name, row name and column list. The helper returns early when the file exists and has a length greater than zero. Otherwise it writes the same shape of XML that is written today. For FileType.xml the output is the same line for line, since the header, root, row and four self-closing elements come out in the same order. I am dropping the separate fi.Create().Close() step, because the StreamWriter constructor creates or truncates the file anyway. That step only added the moment in which an empty file could be left behind. The writer is closed in a finally block so a failed write does not leave the handle open. The root and row names for the bug default, BugConfigData and BugConfig, only matter for a file that does not exist yet. Existing bug files keep whatever names they have. Form1 probably reads the bug file through a DataSet and looks up columns by name, but whether it accepts a blank BugBase value still has to be checked.

The post-read helper takes the DataSet, a fallback DataSet name, a fallback table name and the column list. If the DataSet has no tables, it sets DataSetName explicitly and adds a table under the fallback name. I set the name because I should not rely on what ReadXml infers from a bare root element. The root element written on the next save comes from DataSetName, and it has to stay FileTypeData so the file keeps its current shape. Whether a table was read or created, the helper then adds any expected column that is missing, as a string column. That also covers a hand-edited file whose rows lack some elements. Without the column, the grid would show a column style with nothing behind it, and edits in that column would have nowhere to go. The helper returns the table, and DataBind binds to that table and takes MappingName from its TableName, so the style keeps matching the bound table.

Several edge cases need thought. A table that exists but lacks a column gets the column with DBNull values, and WriteXml leaves null elements out, so saving does not add empty tags the user never entered. btSave_Click needs no change. It takes the bound table from the grid's DataSource, and that is now the table the helper returned, which belongs to dsFile or dsBug. Clearing the DataSet's tables and adding that table back still works, and the DataSetName I set survives the clear. Existing files that already have rows behave exactly as before, since the helper neither renames nor reorders anything that was read. btClose_Click is left as it is.

Several comments become false and need correcting. The header at the top of the class says the constructor only makes sure the file-type XML exists. The constructor comment says DataBind reads "this file". The comment above dsFile.ReadXml says Tables[0] must exist after reading. The comment on the bug read says no default is created. Each gets rewritten to describe the new behaviour and nothing more.

A test should pin down three things: a missing BugConfig.xml is created with the three columns and one blank row; a zero-length FileType.xml is rewritten rather than read; and saving an empty grid rebinds without an exception and leaves a file that opens again with an empty grid whose columns are named as the styles expect. It should also confirm that a FileType.xml created from nothing matches the previous default exactly, so Form1 sees no difference.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for editing two XML settings files kept beside the executable. The first
  * lists file extensions with their single-line and block comment markers. The second lists bug
- * levels with descriptions and line bases. The constructor makes sure the file-type XML exists,
- * then DataBind loads both files and binds each first table to its grid with fixed column styles.
+ * levels with descriptions and line bases. The constructor makes sure both XML files exist and
+ * are not empty, then DataBind loads them and binds each first table to its grid with fixed
+ * column styles, supplying an empty table when a file holds no rows.
  * Save writes each grid's table back to its file and rebinds, and Close calls Form1's LoadFile
  * before closing.
  */
@@ -34,6 +35,12 @@
 		private string bugFilePath = Application.StartupPath + @"\BugConfig.xml";
 		private DataSet dsFile = new DataSet();
 		private DataSet dsBug = new DataSet();
+		/// <summary>
+		/// Column names each grid expects. They are written into a default file and added to a
+		/// table that was read without them, so the column styles always find their columns.
+		/// </summary>
+		private static readonly string[] fileColumns = new string[] {"ExtName", "SignleComment", "BlockCommentStart", "BlockCommentEnd"};
+		private static readonly string[] bugColumns = new string[] {"BugLevel", "BugDescription", "BugBase"};
 
 		public FileTypeConfig()
 		{
@@ -42,8 +49,8 @@
 			//
 			InitializeComponent();
 
-			// CreateNewFile has to run before DataBind, because DataBind reads this file and
-			// indexes Tables[0].
+			// CreateNewFile has to run before DataBind, because DataBind reads both files and
+			// cannot read a file that is missing or empty.
 			CreateNewFile();
 			DataBind();
 		}
@@ -155,16 +162,17 @@
 			// A fresh DataSet on each call keeps ReadXml from merging rows into the data loaded by
 			// an earlier bind, such as the one before a save.
 			dsFile = new DataSet();
-			// Tables[0] must exist after reading; the constructor's CreateNewFile writes a
-			// FileType.xml with one empty row where none exists.
+			// A file saved with no rows holds only its root element and reads back with no
+			// table, so EnsureTable supplies an empty one with the expected columns.
 			dsFile.ReadXml(xmlFilePath);
-			dgFileType.SetDataBinding(dsFile.Tables[0], "");
+			DataTable fileTable = EnsureTable(dsFile, "FileTypeData", "FileType", fileColumns);
+			dgFileType.SetDataBinding(fileTable, "");
 
 			dgFileType.TableStyles.Clear();
 			DataGridTableStyle ts = new DataGridTableStyle();
 			// A style applies only when MappingName equals the bound table's name, which comes
 			// from the XML row element, for example FileType in the default file.
-			ts.MappingName = dsFile.Tables[0].TableName;
+			ts.MappingName = fileTable.TableName;
 
 
 			DataGridColumnStyle cs1 = new DataGridTextBoxColumn();
@@ -197,14 +205,15 @@
 			dgFileType.TableStyles.Add(ts);
 
 			dsBug = new DataSet();
-			// No default is created for BugConfig.xml, so it must already exist and hold at least
-			// one table, or this read or Tables[0] throws.
+			// CreateNewFile writes a default BugConfig.xml where none exists, and a file saved
+			// with no rows gets an empty table here, just as the file-type table does.
 			dsBug.ReadXml(bugFilePath);
-			dgBug.SetDataBinding(dsBug.Tables[0], "");
+			DataTable bugTable = EnsureTable(dsBug, "BugConfigData", "BugConfig", bugColumns);
+			dgBug.SetDataBinding(bugTable, "");
 
 			dgBug.TableStyles.Clear();
 			DataGridTableStyle ts1 = new DataGridTableStyle();
-			ts1.MappingName = dsBug.Tables[0].TableName;
+			ts1.MappingName = bugTable.TableName;
 
 
 			DataGridColumnStyle c1 = new DataGridTextBoxColumn();
@@ -272,26 +281,59 @@
 
 		private void CreateNewFile()
 		{
-			FileInfo fi = new FileInfo(xmlFilePath);
-			if (!fi.Exists)
-			{
-				// This creates an empty file, then StreamWriter overwrites it with one blank
-				// FileType row whose four child elements become the grid's columns.
-				fi.Create().Close();
-
-				StreamWriter w = new StreamWriter(xmlFilePath);
+			// A missing file, or one left empty by an interrupted write, gets a default with one
+			// blank row whose child elements become the grid's columns.
+			CreateDefaultFile(xmlFilePath, "FileTypeData", "FileType", fileColumns);
+			CreateDefaultFile(bugFilePath, "BugConfigData", "BugConfig", bugColumns);
+		}
+
+		private void CreateDefaultFile(string path, string rootName, string rowName, string[] columns)
+		{
+			FileInfo fi = new FileInfo(path);
+			if (fi.Exists && fi.Length > 0)
+			{
+				return;
+			}
+
+			StreamWriter w = new StreamWriter(path);
+			try
+			{
 				w.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
-				w.WriteLine("<FileTypeData>");
-				w.WriteLine("<FileType>");
-				w.WriteLine("<ExtName />");
-				w.WriteLine("<SignleComment />");
-				w.WriteLine("<BlockCommentStart />");
-				w.WriteLine("<BlockCommentEnd />");
-				w.WriteLine("</FileType>");
-				w.WriteLine("</FileTypeData>");
+				w.WriteLine("<" + rootName + ">");
+				w.WriteLine("<" + rowName + ">");
+				foreach (string column in columns)
+				{
+					w.WriteLine("<" + column + " />");
+				}
+				w.WriteLine("</" + rowName + ">");
+				w.WriteLine("</" + rootName + ">");
 				w.Flush();
+			}
+			finally
+			{
 				w.Close();
-			}				
+			}
+		}
+
+		private DataTable EnsureTable(DataSet ds, string dataSetName, string tableName, string[] columns)
+		{
+			// A root element with no rows reads back as no table at all; the set is named so the
+			// next save writes the same root element again.
+			if (ds.Tables.Count == 0)
+			{
+				ds.DataSetName = dataSetName;
+				ds.Tables.Add(tableName);
+			}
+
+			DataTable table = ds.Tables[0];
+			foreach (string column in columns)
+			{
+				if (!table.Columns.Contains(column))
+				{
+					table.Columns.Add(column, typeof(string));
+				}
+			}
+			return table;
 		}
 	}
 }
